The two disconnect commands in the user-disconnection screen each carry their own copy of the same wrapper. That copy sets the busy flag, walks the target bases, shows the error dialog on failure, clears the busy flag and reloads the session list. Only the per-base service call differs between them. The copies can drift: a fix to error reporting or to the reload in one command could easily be missed in the other. I want that shared sequence written once, and each command should state only what it does to a single base. Dialogs, messages, order of calls and the reload behaviour must stay exactly as they are.

Both `DisconnectSelected` and `DisconnectAll` follow the same sequence once the user has confirmed:

- set `IsBusy = true`;
- enter a try block that loops `foreach (var db in TargetBases)` and awaits something on `Session.UserSessions`;
- catch any exception with `Dialogs.Error($"Erreur : {ex.Message}", "BOSS")`;
- reset `IsBusy = false` in a finally block;
- after the try, call `await RefreshAsync()`.

The only real difference is the body of the loop. `DisconnectSelected` first calls `DisconnectGhostsAsync` and then, if any selected sessions belong to that base, `DisconnectSelectedAsync`. `DisconnectAll` calls `DisconnectAllAsync`. Everything else is duplicated, and the comment explaining why the reload sits after the catch appears on only one of the two copies. That is the kind of asymmetry that shows the duplication is already drifting.

My plan is one private helper that takes the per-base work as a `Func<SageDatabase, Task>` and does the shared part around it: busy flag, loop over `TargetBases`, error dialog, reset, reload. Each command keeps its own confirmation dialog and ends with a single awaited call to the helper, passing its per-base step.

For `DisconnectSelected`, the step is an async lambda with the ghost cleanup, the `BaseName` filter and the conditional selected disconnect. For `DisconnectAll`, it is just `db => Session.UserSessions.DisconnectAllAsync(db, IsSysAdmin)`. The explanatory comments move with the code they describe. The ghost-cleanup comment stays inside the lambda, the comment about skipped non-Sage bases stays next to the `DisconnectAll` call, and the "reload runs after the catch" comment goes into the helper, where it now covers both commands.

I considered folding `Refresh` into the same helper, since it also sets `IsBusy`, loops over `TargetBases` and catches. It differs in three ways:

- it clears `Sessions` after setting `IsBusy` but before the loop;
- it reports through `Dialogs.Warn` instead of `Dialogs.Error`;
- it does not reload itself, which the helper must do.

Supporting all of that would need extra parameters for a pre-step, an error reporter and a reload switch. That makes the helper harder to read than the code it replaces, and it risks reordering the `Clear` against the `IsBusy` change. So the helper stays specific to the disconnect path, and `Refresh` is left alone.

Behaviour must not change, so I need to check the ordering. In both commands the confirmation dialogs run before the helper is called, so declining still returns before `IsBusy` is touched or anything is disconnected. Inside the helper, `TargetBases` is evaluated when the loop starts, as before, so `AllBases` is still read at the moment the command runs. In `DisconnectSelected`, the selection filter reads `Sessions` inside the lambda for each base, exactly where it read it before. An exception thrown by either service call propagates out of `await disconnect(db)` into the same catch, shows the same message and stops the loop at that base. The finally still resets `IsBusy`, and `RefreshAsync` still runs afterwards whether or not anything failed.

A worked example with `AllBases` true and two bases A and B:

- User selects two sessions on A and one on B, then runs `DisconnectSelected`.
  - Today: ghosts are cleaned on A, A receives two sessions; ghosts are cleaned on B, B receives one; then the list reloads.
  - With the helper, the lambda runs once for A and once for B with the same filter, so the calls are identical.
- `DisconnectAll` throws on A.
  - Today: B is never reached, the dialog reads "Erreur : " followed by the exception message, `IsBusy` returns to false, and the reload runs.
  - With the helper, the loop aborts on the same await, so the outcome is the same.

One detail on typing. `DisconnectAllAsync` is awaited today, so it returns a task. If it is a `Task<T>`, the expression lambda still converts to `Func<SageDatabase, Task>` because `Task<T>` converts implicitly to `Task`. No wrapper is needed either way. No new import is required: `Func` lives in `System` and `Task` in `System.Threading.Tasks`, both already imported.

Nothing outside these methods changes. Both methods are private and the generated command properties keep their names, so bindings to `DisconnectSelectedCommand` and `DisconnectAllCommand` are unaffected. The header comment's description ("call the service once per target base, then reload the list") is still accurate, so it needs no correction.

Tests should fake the session service and pin down the following:

- a declined confirmation makes no service call and leaves `IsBusy` untouched;
- with two target bases, each disconnect command calls its service method once per base in `TargetBases` order;
- in `DisconnectSelected`, ghost cleanup happens on a base with nothing selected, and the selection call receives only that base's sessions;
- a failure on the first base skips the second, shows the error dialog with the "Erreur : " prefix, ends with `IsBusy` false, and is followed by one list reload.

Running these against both commands is the best guard that the shared helper treats them identically.

@@ -95,28 +95,16 @@
             }
         }
 
-        IsBusy = true;
-        try
+        await RunOnTargetBasesAsync(async db =>
         {
-            foreach (var db in TargetBases)
-            {
-                // Ghost sessions are cleaned on every target base, even one with nothing selected.
-                // The selection is then filtered by BaseName, so with two sessions selected on
-                // base A and one on B, A receives two and B receives one.
-                await Session.UserSessions.DisconnectGhostsAsync(db, IsSysAdmin);
-                var sel = Sessions.Where(x => x.Selected && x.BaseName == db.Name).ToList();
-                if (sel.Count > 0)
-                    await Session.UserSessions.DisconnectSelectedAsync(db, sel, IsSysAdmin);
-            }
-        }
-        catch (Exception ex) { Dialogs.Error($"Erreur : {ex.Message}", "BOSS"); }
-        finally
-        {
-            IsBusy = false;
-        }
-
-        // This reload runs after the catch, so the list is re-read even when a disconnect failed.
-        await RefreshAsync();
+            // Ghost sessions are cleaned on every target base, even one with nothing selected.
+            // The selection is then filtered by BaseName, so with two sessions selected on
+            // base A and one on B, A receives two and B receives one.
+            await Session.UserSessions.DisconnectGhostsAsync(db, IsSysAdmin);
+            var sel = Sessions.Where(x => x.Selected && x.BaseName == db.Name).ToList();
+            if (sel.Count > 0)
+                await Session.UserSessions.DisconnectSelectedAsync(db, sel, IsSysAdmin);
+        });
     }
 
     /// <summary>Déconnexion de toutes les sessions des bases classées Sage/Archive.</summary>
@@ -132,13 +120,22 @@
             return;
         }
 
+        // The service skips bases that are neither Sage 100 nor Sage 100 archive, so other
+        // databases on the server keep their sessions.
+        await RunOnTargetBasesAsync(db => Session.UserSessions.DisconnectAllAsync(db, IsSysAdmin));
+    }
+
+    /// <summary>
+    /// Runs one disconnect step on each target base while IsBusy is set. The first failure stops
+    /// the loop and is reported through an error dialog; the list is then reloaded from the server.
+    /// </summary>
+    private async Task RunOnTargetBasesAsync(Func<SageDatabase, Task> disconnect)
+    {
         IsBusy = true;
         try
         {
-            // The service skips bases that are neither Sage 100 nor Sage 100 archive, so other
-            // databases on the server keep their sessions.
             foreach (var db in TargetBases)
-                await Session.UserSessions.DisconnectAllAsync(db, IsSysAdmin);
+                await disconnect(db);
         }
         catch (Exception ex) { Dialogs.Error($"Erreur : {ex.Message}", "BOSS"); }
         finally
@@ -146,6 +143,7 @@
             IsBusy = false;
         }
 
+        // This reload runs after the catch, so the list is re-read even when a disconnect failed.
         await RefreshAsync();
     }
 
